IlyinaAtk can only ever shoot one arrow per attack. A stronger variant of the same attack, one that looses several arrows at the same target, would have to duplicate the whole skill with its effect and sound timing.

Let whoever constructs IlyinaAtk pass the number of arrows as an integer. The arrows should leave one shortly after another, each with its own effects, sounds and full hit on landing, and the caster should stay rigid correspondingly longer. A count below one means one arrow. Constructing it without a count must keep behaving exactly as today.

Today the skill is fixed at one shot. Cast calls playAttack(caster, target) once, takes the returned time as releaseTime, and fetches one damage context from the pool. The constructor takes nothing, so there is no way to ask for more. The header comment even states the limit, speaking of the delay of the single DoDamage. The timing is mostly a matter of literals: the attack sound at 0.36, the timeline start at 0.1, the hold at 0.7, the rigid time at 1.38. Anyone wanting a multi-arrow version has to copy all of it.

What makes this tractable is that playAttack already works from a running Damtime that begins at 0.1 and is returned at the end as the landing time. If that starting value moves, the landing moves with it, and so does the hit sound, which is queued at Damtime - 0.08f. The only other time that has to shift separately is the attack sound, since 0.36 is written independently. So one start delay per arrow, added in those two spots, moves a whole shot without touching its internal shape.

I therefore let the constructor take a count and have Cast loop over it, with the present body of Cast moving into a private method that handles one arrow and its hit. Each pass gets its own landing time and its own context from the pool, which matters because a queued hit keeps hold of the context it was given. Reusing one context for several delayed hits would be fragile. The alternative of one hit with multiplied damage would land all the damage with a single arrow, which is not what several visible arrows should mean.

Not everything in playAttack belongs to an arrow. The animation, the rigid time and the MarkAsUnstoppable call belong to the attack as a whole, so they run only for the first arrow. Replaying the animation every 0.2 would presumably restart it mid-swing. Guarding them in place, instead of lifting them out into Cast, keeps their order relative to the queued tasks the same for a single shot: the mark is still set after the effects and sounds are queued and before the method returns to the code that prepares the damage.

For the rhythm I choose a fixed interval of 0.2 between releases. Take a target at distance 9, where the flight takes 0.5. Under the present code the arrow lands at 1.3 and nothing follows. With a count of three, the start delays are 0, 0.2 and 0.4, so the landings come at about 1.3, 1.5 and 1.7, and the attack sounds at about 0.36, 0.56 and 0.76. Later arrows appear in the hand while the first is still held there, but they sit on the same socket, so I expect them to overlap it and not look wrong.

The rigid time has to grow too, or the caster could move off while arrows are still leaving the hand. I add one interval per extra arrow, so three arrows give 1.78 instead of 1.38, and the pause after the last release is as long as it is for one shot. The 0.7 passed to MarkAsUnstoppable stays, because it is tied to the first hold. Whether a long volley wants a different value there depends on how the pack treats interruption, and that still has to be checked.

Compatibility is simple. SkillLib returns new IlyinaAtk(), so the parameterless constructor stays and delegates with a count of one. The index is then only ever 0, the start delay is 0, the extra rigid time is 0, and every time comes out as the same value as now. A count of zero or less would otherwise make a cast that does nothing at all, so I raise it to one.

A test should pin the single-shot case first: one damage task, at 1.3 for distance 9, with rigid time 1.38. Then a count of three should give three damage tasks with distinct contexts, 0.2 apart, and a single animation call, while a count of 0 should behave like one. The comments need care as well: the header's claim about a single hit stops being true, and the times described in playAttack hold only for the first arrow.

@@ -1,8 +1,8 @@
 /*
  * Does a basic arrow attack on one target: playAttack queues the draw, flight, trail, impact and
- * sound effects and returns the arrival time. That time is then used as the delay of the single
- * DoDamage. IlyinaBaseValue fills the damage fields in the pooled context before the damage is
- * queued.
+ * sound effects of one arrow and returns its arrival time. That time is then used as the delay of
+ * that arrow's own DoDamage. IlyinaBaseValue fills the damage fields in the pooled context before
+ * the damage is queued. One arrow is shot unless the constructor is given a higher count.
  */
 using System;
 using inch.dramevo;
@@ -15,18 +15,40 @@
 /// </summary>
 public class IlyinaAtk : SkillScript
 {
-    public IlyinaAtk() { }
+    // Time between the releases of two arrows of the same attack.
+    private const float ArrowInterval = 0.2f;
+
+    private readonly int arrowCount;
+
+    public IlyinaAtk() : this(1) { }
+
+    /// <summary>
+    /// Shoots arrowCount arrows one after another, each with its own hit. Below 1 counts as 1.
+    /// </summary>
+    public IlyinaAtk(int arrowCount)
+    {
+        this.arrowCount = Mathf.Max(1, arrowCount);
+    }
 
     #region Interface
 
     public override void Cast(SkillContext context)
+    {
+        for (var index = 0; index < arrowCount; index++)
+        {
+            shootArrow(context, index);
+        }
+    }
+
+    // Queues one arrow and the damage that belongs to it.
+    private void shootArrow(SkillContext context, int index)
     {
         var caster = context.caster;
         var target = context.target;
         var skillInfo = context.skillInfo;
 
         // The damage delay comes from the effect timeline, so a farther target is hit later.
-        var releaseTime = playAttack(caster, target);
+        var releaseTime = playAttack(caster, target, index);
 
         var damageContext = DamageFactory.DamageContextPool.GetObject();
         damageContext.srcUnit = caster;
@@ -45,22 +67,29 @@
     /// <summary>
     /// Returns the delay until the arrow lands: 0.1 start, plus 0.7 held in the hand, plus the
     /// flight time (centre distance / 18). At a distance of 9 the flight takes 0.5, so damage comes
-    /// at 1.3.
+    /// at 1.3. Each later arrow runs ArrowInterval behind the one before it; the times given here
+    /// and in the comments below are those of the first arrow.
     /// </summary>
-    private float playAttack(CanPlacedUnit caster, CanPlacedUnit target)
+    private float playAttack(CanPlacedUnit caster, CanPlacedUnit target, int index)
     {
-        //播放动画
-        caster.getPerformer().getAnimController().PlayAttack();
-        caster.SetRigid(1.38f);
+        var startDelay = index * ArrowInterval;
 
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Hero/Audio_Hero_Ilyina_Attack", 0.36f, 0.6f));
+        // The animation and the rigid time belong to the whole attack, not to each arrow.
+        if (index == 0)
+        {
+            //播放动画
+            caster.getPerformer().getAnimController().PlayAttack();
+            caster.SetRigid(1.38f + (arrowCount - 1) * ArrowInterval);
+        }
+
+        pack.PushTask(new PlaySkillSound(caster, "Audio/Hero/Audio_Hero_Ilyina_Attack", 0.36f + startDelay, 0.6f));
 
         var distance = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
         // Uses the centre-to-centre distance, with no unit volumes taken off.
         var travelTime = distance / 18f;
 
         var Anim1 = 0.7f;
-        var Damtime = 0.1f;
+        var Damtime = 0.1f + startDelay;
 
         var spawner_1 = new Spawner("Efx/Skill/Arrow");
         var performHandler_1 = new PerformHandler(spawner_1, caster.getPerformer().getGameObject());
@@ -101,7 +130,10 @@
         pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_ArrowHitStone", Damtime - 0.08f, 0.65f));
 
         // Uses the same 0.7 as the hold in the hand.
-        pack.MarkAsUnstoppable(0.7f);
+        if (index == 0)
+        {
+            pack.MarkAsUnstoppable(0.7f);
+        }
 
         return Damtime;
     }
